The value input can only limit how many decimal places an edited value has. There is no way to make a setting move in fixed increments, such as 5 or 0.25, so users land on awkward in-between numbers. Let each input optionally have an increment, set in the inspector, that user edits settle on. Both ends of the range must stay reachable, and inputs without an increment must behave as today.

RoundValue is where an edited value gets rounded, and all it knows is decimal places: when roundValue is above zero it calls Math.Round with that many digits, otherwise the value passes through untouched. That cannot express "every 5" or "every quarter". The recorder menu reads its frame rate from one of these inputs as an int, and the camera and shader menus use them for tuning, so coarse increments are a natural thing to want here.

I add a serialized stepValue that defaults to zero, meaning off, so existing inputs get the same results until someone sets it. The snapping goes in its own method, which RoundValue calls first, with decimal rounding after it. Typed text already passes through RoundValue, and slider drags probably do too, so neither handler needs its own arithmetic. Stretching roundValue to cover this, say with negative numbers for tens, would clash with -1 already meaning unrounded and still could not give 5 or 0.25. Because decimals are applied last, a step of 0.25 needs roundValue at 2 or more, or off; the tooltip says it must allow enough decimals for the step.

Steps are counted from the slider's minimum, not from zero, so a range of 1 to 11 with a step of 2 gives 1, 3, 5 and so on. With a range of 0 to 100, a step of 5 and roundValue at -1, an input of 32.4 comes out of RoundValue as 32.4 today. Under the new lines 32.4 / 5 is 6.48, which rounds to 6 steps, so the result is 30. With a step of 0 it is still 32.4.

A range that is not a multiple of the step needs care. Values at or beyond either end skip snapping, so the maximum can still be chosen and clamping of typed text still sees an out-of-range number. Inside the range, the last step can overshoot: with 0 to 100 and a step of 60, 95 would go to 120, so the result is capped at the maximum and gives 100. In whole-number mode the step itself is rounded, since a step of 2.5 would put fractions into an integer field; a step that rounds to 0 is simply off. I do the arithmetic in double so that float noise is less likely to reach the displayed text.

The fallback for non-numeric text also has to change. It writes slider.value straight into the field, and the slider can probably rest between steps after a drag, so clearing the field could show 32.4 where 30 belongs. Passing it through the snap alone fixes that and leaves the text unchanged when no step is set. Values assigned from code stay as given, because quietly altering loaded settings would be a surprise. Tests should pin 32.4 to 30, the untouched result with step 0, the 95 to 100 cap, a minimum other than zero, and the cleared field showing a snapped value.

@@ -22,6 +22,9 @@
 		private bool wholeNumbers;
 		[SerializeField]
 		private int roundValue = -1;
+		[SerializeField]
+		[Tooltip("Increment that user edits settle on, counted from the minimum. 0 turns it off. roundValue is applied afterwards, so it must allow enough decimals for the step.")]
+		private float stepValue = 0f;
 		[SerializeField]
 		private TMP_InputField inputValue;
 		[SerializeField]
@@ -71,11 +74,32 @@
 		}
 
 		/// <summary>
-		/// roundValue counts decimal places: with 2, 3.14159 becomes 3.14. A value of 0 or -1
-		/// leaves it unrounded.
+		/// Moves the value to the nearest step counted from the slider's minimum: with a step of 5
+		/// in a 0–100 range, 32.4 becomes 30. Both ends stay reachable when the range is not a
+		/// multiple of the step. Whole-number mode rounds the step itself. A step of 0 or less
+		/// leaves the value as it is. Values set from code are not snapped.
+		/// </summary>
+		private float SnapToStep(float value)
+		{
+			float step = wholeNumbers ? Mathf.Round(stepValue) : stepValue;
+			if (step <= 0f || value <= slider.minValue || value >= slider.maxValue)
+			{
+				return value;
+			}
+
+			// Calculated in double to keep float noise out of the text in the field.
+			double steps = Math.Round(((double)value - slider.minValue) / step, MidpointRounding.AwayFromZero);
+			return Mathf.Min((float)(slider.minValue + steps * step), slider.maxValue);
+		}
+
+		/// <summary>
+		/// Snaps to the step, if there is one, then rounds. roundValue counts decimal places:
+		/// with 2, 3.14159 becomes 3.14. A value of 0 or -1 skips the rounding.
 		/// </summary>
 		private float RoundValue(float value)
 		{
+			value = SnapToStep(value);
+
 			if(roundValue > 0)
 			{
 				return (float)Math.Round(value, roundValue);
@@ -86,14 +110,14 @@
 
 		/// <summary>
 		/// Rounded, then clamped, for example 150 in a 0–100 range becomes 100. Non-numeric text,
-		/// such as an empty field, puts the slider's value back and reports nothing. This reports
-		/// through `OnEdit`, then `OnEditEnd`.
+		/// such as an empty field, puts the slider's value back, snapped to the step, and reports
+		/// nothing. This reports through `OnEdit`, then `OnEditEnd`.
 		/// </summary>
 		public void OnInputOnEditEnd(string value)
 		{
 			if (!float.TryParse(value, out float parsed))
 			{
-				SetInputFieldValue(slider.value);
+				SetInputFieldValue(SnapToStep(slider.value));
 				return;
 			}
 			float val = RoundValue(parsed);
